The gameplay-parameter and localisation tests each pack all four games into one test. The parameter test keeps its games in a jagged array whose first entry is the game name and the rest its parameter names, then walks it with index arithmetic. A failure in one game stops the loop, so the games after it go unchecked, and the report names only the one test. The curve and timer checks fail without saying which game or area is at fault. Each game should be its own reported case, and every failing check should name its game and area.

The gameplay-parameter test builds a string[][] named games. Each row holds the game's file name at index 0 and its integer parameter names after it. It then runs foreach over the rows, loops iDA from 0 to 5, checks curve_start and timer_duration, and checks every parameter through an inner loop that starts at i = 1 so it skips the name. Two spot checks follow the loops: "4" for the point-of-view angles in area 2, and "" for a parameter that simple_calc's file lacks. The localisation test is built the same way. It checks two generic texts, then loops over the same four game names for the title and the two descriptions, then checks one game text and one missing key.

The jagged array is an awkward way to describe test cases. Position 0 means something different from the other positions, which is why the code reads game[0] and game[i] and starts the loop at 1. xUnit already has the idiom for this: a [Theory] with one [InlineData] per game, where the game and its parameter list are separate, named arguments. The bigger problem is how failures behave. Because all four games run inside one [Fact], the first failing assertion ends the test. Say the rock-paper-scissors file lacks a positive curve_start in area 3. The test then stops there, and picture_sequence and point_of_view are never looked at. The report also shows a bare Assert.True failure with no text, because the curve_start and timer_duration assertions pass no message. Only the integer-parameter assertion builds a message from game, area and parameter.

I turn the parameter check into a theory. It takes strGame and strParams, with four [InlineData] rows whose parameter names stay in the same order as today. Attribute arguments must be constants, so the game names have to be const strings. SIMPLE_CALC already is one. I add matching constants for the other three games. That also removes the repeated literals "01_logic_rock_paper_scissors" and "05_vis_point_of_view" from the spot checks, where a typo would currently go unnoticed by the compiler. A string[] of constant strings is a valid attribute argument, so each row can carry its own list.

Inside the theory, the outer foreach goes away and the inner index loop becomes a foreach over strParams. Nothing skips a first element any more, because the game name is no longer in the list. The curve_start and timer_duration assertions get the same kind of message as the parameter check, strGame + " " + iDA + " curve_start" and the timer equivalent. The comment that explained the message moves above these assertions and now speaks of every message. I keep the en-AU culture and its comment, and I keep the 0-to-5 bounds with their comment, because both still apply to each case.

The two spot checks do not belong to any one game's row, so they move into a small [Fact] of their own. That fact keeps the "4" expectation for point_of_view area 2 and the empty-string expectation for a parameter simple_calc's file lacks, with its comment. I considered [MemberData] with a static property yielding object arrays. Every value here is a compile-time constant, though, so [InlineData] keeps the data next to the method, and that is the clearer choice for four short rows.

Localisation gets the same treatment. The generic checks, the "Beat the winner!" text and the missing-key check stay in the existing fact, now using the rock-paper-scissors constant. The per-game loop becomes a theory with one [InlineData] per game. Each case constructs its own Localization and runs the same three NotEqual checks: the title, the description in the game's own section, and the description in "Tooltip". Assert.NotEqual has no message overload, but after the split each case's display name carries strGame, so a missing title still points to its game.

No check is loosened. Every combination of game, area and parameter that the old loops visited is still visited, with the same comparisons: greater than 0 for the two decimal values parsed with the fixed culture, and at least 0 for the integers. The literal expectations are unchanged. What changes is granularity. The gameplay test goes from one result to four plus one, and the localisation test from one to one plus four. The curve and timer checks gain messages they lacked.

Take two example inputs. With the current lines, a point-of-view file whose "objects" entry is negative in area 5 produces one failing test, GameplayParams_OfTheFourGames_ExistForEveryDifficultyArea, with the message "05_vis_point_of_view 5 objects". The other three games have already passed by then, only because they come first. If the fault were instead a timer_duration of 0 in simple_calc area 0, the test would stop at once with an unlabelled Assert.True failure, and the three other games would go unchecked. With the new lines, that second fault fails only the simple_calc case, with "01_calc_simple_calc 0 timer_duration". The rock-paper-scissors, picture_sequence and point_of_view cases run and report on their own.

Some edge cases need thought. The class sits in the "Engine" collection and implements IDisposable. xUnit creates a fresh instance for every theory case, so Scene.Clear runs after each game rather than once. That is harmless and probably closer to how the other engine tests run. Building a Localization per case rereads the shipped text files four extra times, which I accept for a test. The theory methods get new names. Test method names are probably not referenced from anywhere else, so renaming is safe. I keep the localisation fact's existing name because it still describes what it checks.

The random-number test is already straightforward and stays as it is. After the change, the data rows should list exactly the games and parameters the old array listed, and each failing check should name its game, area and parameter. The suite should also report each game's parameters and texts as a separate result.

@@ -15,41 +15,45 @@
 	public class GameHelpersTests : IDisposable
 	{
 		private const string SIMPLE_CALC = "01_calc_simple_calc";
+		private const string ROCK_PAPER_SCISSORS = "01_logic_rock_paper_scissors";
+		private const string PICTURE_SEQUENCE = "03_mem_picture_sequence";
+		private const string POINT_OF_VIEW = "05_vis_point_of_view";
 
 		public void Dispose()
 		{
 			Scene.Clear();
 		}
 
-		[Fact]
-		public void GameplayParams_OfTheFourGames_ExistForEveryDifficultyArea()
+		// One case per game, so each game is reported on its own and is checked even when
+		// another game fails.
+		[Theory]
+		[InlineData(SIMPLE_CALC, new string[] { "Operation", "MinValue", "MaxValue", "MaxResult", "MinPointOperator", "MaxPointOperator", "MaxPointResult" })]
+		[InlineData(ROCK_PAPER_SCISSORS, new string[] { "lose", "draw", "win", "win_winner", "win_loser", "lose_winner", "lose_loser", "lose_all", "win_all" })]
+		[InlineData(PICTURE_SEQUENCE, new string[] { "btn_seq_length", "double_count", "triple_count", "disp_seq_length" })]
+		[InlineData(POINT_OF_VIEW, new string[] { "objects", "angles" })]
+		public void GameplayParams_ExistForEveryDifficultyArea(string strGame, string[] strParams)
 		{
-			string[][] games =
-			{
-				new string[] { SIMPLE_CALC, "Operation", "MinValue", "MaxValue", "MaxResult", "MinPointOperator", "MaxPointOperator", "MaxPointResult" },
-				new string[] { "01_logic_rock_paper_scissors", "lose", "draw", "win", "win_winner", "win_loser", "lose_winner", "lose_loser", "lose_all", "win_all" },
-				new string[] { "03_mem_picture_sequence", "btn_seq_length", "double_count", "triple_count", "disp_seq_length" },
-				new string[] { "05_vis_point_of_view", "objects", "angles" }
-			};
 			// A fixed culture, so the decimal parameters parse the same whatever the machine's
 			// locale.
 			CultureInfo culture = new CultureInfo("en-AU");
-			foreach (string[] game in games)
+			// Difficulty areas 0 to 5, both ends included.
+			for (int iDA = 0; iDA <= 5; iDA++)
 			{
-				// Difficulty areas 0 to 5, both ends included.
-				for (int iDA = 0; iDA <= 5; iDA++)
+				// Each message names game, area and parameter, so a failing comparison shows
+				// which entry is at fault.
+				Assert.True(Convert.ToDouble(HelperFunctions.GetGameplayParam(strGame, iDA, "curve_start"), culture) > 0, strGame + " " + iDA + " curve_start");
+				Assert.True(Convert.ToDouble(HelperFunctions.GetGameplayParam(strGame, iDA, "timer_duration"), culture) > 0, strGame + " " + iDA + " timer_duration");
+				foreach (string strParam in strParams)
 				{
-					Assert.True(Convert.ToDouble(HelperFunctions.GetGameplayParam(game[0], iDA, "curve_start"), culture) > 0);
-					Assert.True(Convert.ToDouble(HelperFunctions.GetGameplayParam(game[0], iDA, "timer_duration"), culture) > 0);
-					for (int i = 1; i < game.Length; i++)
-					{
-						// The message names game, area and parameter, so a failure shows which
-						// entry is missing or negative.
-						Assert.True(Convert.ToInt32(HelperFunctions.GetGameplayParam(game[0], iDA, game[i])) >= 0, game[0] + " " + iDA + " " + game[i]);
-					}
+					Assert.True(Convert.ToInt32(HelperFunctions.GetGameplayParam(strGame, iDA, strParam)) >= 0, strGame + " " + iDA + " " + strParam);
 				}
 			}
-			Assert.Equal("4", HelperFunctions.GetGameplayParam("05_vis_point_of_view", 2, "angles"));
+		}
+
+		[Fact]
+		public void GameplayParams_ReadSingleValues_AndMissingOnesAsEmpty()
+		{
+			Assert.Equal("4", HelperFunctions.GetGameplayParam(POINT_OF_VIEW, 2, "angles"));
 			// A parameter the game's file lacks reads as an empty string, not as an exception.
 			Assert.Equal("", HelperFunctions.GetGameplayParam(SIMPLE_CALC, 1, "angles"));
 		}
@@ -60,14 +64,22 @@
 			Localization loca = new Localization();
 			Assert.Equal("+", loca.GetLocalized("gs_op_add"));
 			Assert.Equal("[games_solved] / [games_quantity]", loca.GetLocalized("gs_games_solved"));
-			foreach (string strGame in new string[] { SIMPLE_CALC, "01_logic_rock_paper_scissors", "03_mem_picture_sequence", "05_vis_point_of_view" })
-			{
-				Assert.NotEqual("", loca.GetLocalized("title", strGame));
-				Assert.NotEqual("", loca.GetLocalized("desc_" + strGame, strGame));
-				Assert.NotEqual("", loca.GetLocalized("desc_" + strGame, "Tooltip"));
-			}
-			Assert.Equal("Beat the winner!", loca.GetLocalized("win_win", "01_logic_rock_paper_scissors"));
+			Assert.Equal("Beat the winner!", loca.GetLocalized("win_win", ROCK_PAPER_SCISSORS));
 			Assert.Equal("", loca.GetLocalized("no_such_text"));
+		}
+
+		// One case per game, so a missing text is reported under the game it belongs to.
+		[Theory]
+		[InlineData(SIMPLE_CALC)]
+		[InlineData(ROCK_PAPER_SCISSORS)]
+		[InlineData(PICTURE_SEQUENCE)]
+		[InlineData(POINT_OF_VIEW)]
+		public void Localization_HasTitleAndDescriptions_ForEachGame(string strGame)
+		{
+			Localization loca = new Localization();
+			Assert.NotEqual("", loca.GetLocalized("title", strGame));
+			Assert.NotEqual("", loca.GetLocalized("desc_" + strGame, strGame));
+			Assert.NotEqual("", loca.GetLocalized("desc_" + strGame, "Tooltip"));
 		}
 
 		[Fact]
